The simulated camera's zoom takes time to travel, but a caller can only set where it should end and read where it is right now. The clamped destination cannot be read back, the model's zoom limits are hidden, nothing says whether the lens is still moving, and a move cannot be halted part way. Small relative moves sent in quick succession do not add up either, because the only starting point is the position in flight. Make zoom travel observable and controllable from the camera, leaving existing zoom reads and writes as they are.

The zoom in this class is not a plain number. The constructor builds a TimeDelayValueLinearDouble that starts at the model's maximum with a five-second span, the CameraZoom setter clamps what it is given and hands it to that object, and a read goes through an explicit cast to double. So a read reports the position of the moment, while a write sets a destination. Once the setter has run, the class keeps no record of that destination outside the delayed object.

That leaves a caller with half the picture. Take an EVI401, whose limit is 12, and ask for 30. The setter sends 12 to the delayed object, but nothing tells the caller that 30 became 12. A read soon afterwards gives some in-between position, which cannot be told apart from a lens that has settled there. The limit itself sits in a private field, so a caller who wants to know the range has to repeat the numbers elsewhere.

The smallest piece that unlocks the rest is remembering the clamped destination. I keep it in a _zoomTarget field, set in the constructor to the starting maximum and in the setter just before the value goes to the delayed object. CameraZoomTarget exposes it, so the same request for 30 now reads back as a target of 12 at once, while CameraZoom goes on reporting the travelling position. I could ask the delayed object through its Value property instead, but these lines only ever write that property, and I do not want to rest on what its getter returns.

With a target in hand, IsZooming is the distance between position and target. I compare with a tolerance of 0.001 instead of demanding equality, because an interpolated double may finish a rounding error away from its end point and an exact test could then stay true for good. The price is that the property turns false a sliver before the end of the travel, which is far below anything a zoom factor needs. The alternative, noting the time of each write and comparing it against the span, would duplicate timing that the delayed object already owns.

Stopping needs more care. The obvious route is to write the current position back through the setter, but that depends on how the delayed object treats a new value in the middle of a move, which still has to be checked. The constructor already shows a dependable recipe: a fresh object starts from the value it is given. StopZoom therefore reads the position once, makes it the target, and builds a new object from it, which leaves the old move behind with the old object. Both constructions should use the same span, so the five seconds move into a shared ZoomTravelTime.

As an example, send an EVI401 from 12 to 1. Half way through the span a linear travel probably stands near 6.5. Today the only way to hold it there is to read the position and write it back. With StopZoom the target becomes that same reading, a new object starts there, and IsZooming is false. When the lens is already at rest, StopZoom returns early, so a settled target of 12 is not nudged to a value a hair below it.

Relative moves are the other case where the missing target hurts. Starting at rest at 12, a caller who subtracts 1 from CameraZoom twice in quick succession gets a destination of about 11 both times, since the second read still sees the lens near 12. StepZoom works from the target instead, so two steps of -1 lead to 11 and then 10. It goes through the CameraZoom setter and inherits its clamping: a step of +5 from a target of 10 on that model ends at 12, and a large negative step ends at 1.

The lower bound appears as a literal in the setter today. Since the range is becoming public, I turn it into a MinZoom constant and use it in the clamp, so the published limit and the enforced one cannot drift apart. MaxZoom is a read-only property because it varies by model. A CameraType value that falls to the default gets the limit of 18, and MaxZoom reports that as well.

LaserRadar forwards its own CameraZoom to this property in both directions, so the existing contract has to hold. The setter clamps to the same bounds and passes on the same value, and the starting value and span are unchanged. The new members are purely additional. One oddity remains: NaN passes both comparisons and still reaches the delayed object as it does now. The target then becomes NaN too, IsZooming reads false, and an ordinary absolute write puts things right. I leave that alone, as rejecting it would be a different decision about the setter.

A test should pin down that a new camera has its target at MaxZoom and is not zooming, that 30 on an EVI401 gives a target of 12, and that 0 gives 1. It should check that two immediate steps of -1 from 12 give a target of 10. For stopping, it should begin a long move, wait briefly, call StopZoom, and confirm that CameraZoom equals CameraZoomTarget both then and after a further wait. Those waits are real time, so the assertions on in-flight positions should be ranges and not exact figures.

@@ -1,8 +1,9 @@
 /*
  * Simulates a camera whose zoom limit depends on the model and whose zoom is held in a
  * time-delayed value object. The constructor sets the limit and builds that object. CameraZoom
- * clamps writes to it and reads it back through a cast. Focus and autofocus are plain stored
- * values.
+ * clamps writes to it and reads it back through a cast. The clamped destination is remembered
+ * as well, so callers can see where the zoom is heading, whether it is still moving, step it
+ * from there and stop it on the way. Focus and autofocus are plain stored values.
  */
 using System;
 using AlbeNex.LR.Core.Geometry;
@@ -17,6 +18,16 @@
             EVI401,
             FCBIX45A
         };
+
+        /// <summary>
+        /// Lowest zoom factor, the same for every model.
+        /// </summary>
+        public const double MinZoom = 1;
+
+        // Span given to the delayed zoom object.
+        private static readonly TimeSpan ZoomTravelTime = new TimeSpan(0, 0, 5);
+        // Position and target closer than this count as equal.
+        private const double ZoomTolerance = 0.001;
 
         public Camera(CameraType type)
         {
@@ -38,7 +49,8 @@
             }
             // The zoom object starts from the model's maximum with a five-second span. CameraZoom
             // reads it through an explicit cast to double.
-            _cameraZoom = new TimeDelayValueLinearDouble(_maxZoom, new TimeSpan(0, 0, 5));
+            _zoomTarget = _maxZoom;
+            _cameraZoom = new TimeDelayValueLinearDouble(_zoomTarget, ZoomTravelTime);
         }
 
         public double CameraFocus
@@ -55,6 +67,26 @@
                 _cameraFocus = value;
             }
         }
+        /// <summary>
+        /// Highest zoom factor of this camera model.
+        /// </summary>
+        public double MaxZoom
+        {
+            get
+            {
+                return _maxZoom;
+            }
+        }
+        /// <summary>
+        /// Zoom factor the camera is heading for, after clamping. CameraZoom is where it is now.
+        /// </summary>
+        public double CameraZoomTarget
+        {
+            get
+            {
+                return _zoomTarget;
+            }
+        }
         public double CameraZoom
         {
             get
@@ -63,10 +95,11 @@
             }
             set
             {
-                // Zoom is clamped to 1.._maxZoom, so asking for 30 on an EVI401 stores 12. The
-                // clamped value goes to the delayed zoom object, not to a plain field.
-                value = value < 1 ? 1 : value;
+                // Zoom is clamped to MinZoom.._maxZoom, so asking for 30 on an EVI401 stores 12.
+                // The clamped value is kept as the target and goes to the delayed zoom object.
+                value = value < MinZoom ? MinZoom : value;
                 value = value > _maxZoom ? _maxZoom : value;
+                _zoomTarget = value;
                 _cameraZoom.Value = value;
             }
         }
@@ -82,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the zoom is still on its way to CameraZoomTarget.
+        /// </summary>
+        public bool IsZooming
+        {
+            get
+            {
+                return Math.Abs(CameraZoom - _zoomTarget) > ZoomTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom target by the given amount, within the limits of the model.
+        /// </summary>
+        public void StepZoom(double step)
+        {
+            // Steps count from the target, so quick steps add up while the zoom is moving.
+            CameraZoom = _zoomTarget + step;
+        }
+
+        /// <summary>
+        /// Halts a running zoom move at the position it has reached.
+        /// </summary>
+        public void StopZoom()
+        {
+            if (!IsZooming)
+            {
+                return;
+            }
+            // A new object starts at the reached position and knows nothing of the old move.
+            _zoomTarget = CameraZoom;
+            _cameraZoom = new TimeDelayValueLinearDouble(_zoomTarget, ZoomTravelTime);
+        }
+
+        private double _zoomTarget;
         private double _cameraFocus;
         private TimeDelayValueLinearDouble _cameraZoom;
         /// <summary>
